When fetching the school list or saving a school fails, the posting editor only gets a null back. The actual cause goes to the log, so the screen cannot tell the user whether the server timed out, could not be reached, or returned an error. Callers of both school requests should be able to ask for a short, displayable Chinese reason, delivered on the control's UI thread like the result. A school list request that comes back with no data should count as a failure there too. Callers that pass a single callback must keep getting exactly what they get today, including the null.

Both school requests have one way to report trouble. In the catch block they log the exception, check that the control is not disposed, and call `c.Invoke(callback, new object[] { null })`. The exception is in hand at that moment, with everything needed to explain the failure, but only the log receives it. The screen that asked gets a null and has to make up its own wording.

The header comment shows that the third request in this class does better: the customer update passes a success flag together with the server's reply text. The school requests have no matching channel. I want to give them one without disturbing anybody who already relies on the null, because callers of the three-argument methods probably test for it.

I considered changing the callback type to one that takes the result and a text together. As a replacement, it would break every existing caller. As an overload with the same number of arguments, it would make a call that passes a parameterless `delegate { }` block ambiguous, since such a block converts to either delegate type. A fourth parameter avoids both problems: the argument count alone decides which method is meant.

So each school method gets a longer form that takes a `failed` callback of type `System.Action<string>`, and the existing form calls it with `error => callback(null)`. The short form stays a thin adapter, and the thread, the request and the catch block exist only once per operation. The adapter's lambda is itself run by `Control.Invoke`, so the old callback still sees its null on the same thread as before.

Take a list request that ends in a `WebException` whose status is `Timeout`. Under the present lines the callback receives null and the cause is only logged. Under the new lines a three-argument caller still receives null, while a four-argument caller has `failed` invoked with "连接服务器超时" and its result callback is not called for that failure. The log entry is written first in both cases.

A second example is a request that completes but yields a null `SchoolResult`. Today `c.Invoke(callback, result)` hands that null on, and the receiver cannot tell it from an exception. In the longer form I treat it as a failure with the text "服务器没有返回数据". The short form turns this back into `callback(null)`, so its callers see no difference. A caller that supplies `failed` can therefore take the result it receives as non-null.

The save has no such case. Its reply is an integer assigned to `sc.Id`, and the callback then receives the same `sc` object. Every integer the server sends is treated as success today, and I have no basis in this code for calling some values errors, so that stays as it is. Only the exception path of the save gains a reason.

The wording needs a little care, because `ex.Message` alone is often too technical for someone filling in a listing. I put the translation in one private helper, `GetFailureText`, shared by both catch blocks. It recognises a timeout, a failure to resolve or reach the server, a connection that breaks midway and an error response. Any other web failure gets a general prefix plus the framework's message, and an exception with no web cause falls back to "请求处理失败：" followed by its own message.

The request goes through `ProtobufHttpHelper.Post`, and whether it lets a `WebException` through untouched or wraps it still has to be checked. The helper does not depend on the answer: it walks the `InnerException` chain and uses the first `WebException` it finds. An `InvalidOperationException` wrapping a `ConnectFailure` therefore gives "无法连接服务器，请检查网络", not the wrapper's message.

For an error response I use the exception's message instead of reading the status from the response object. That response may already have been closed by the code that sent the request, and reading from it inside a catch block on a worker thread risks a second exception with nothing to catch it. The framework's message normally carries the status number anyway.

I deliberately leave any advice to retry out of the texts. For the list query a retry is harmless, but a save that times out may already have been stored by the server, and telling the user to send it again could create a duplicate school. The text states what happened, and the calling screen can add advice where it knows that is safe.

One existing quirk carries over. An exception thrown inside the result callback comes back through `Invoke`, lands in the same catch block, and today leads to a second call with null. In the longer form it leads to a call of `failed` after `callback` has already run, with the callback's own error as the reason. Separating the two would change what single-callback users get, so I keep the flow and state it in the parameter documentation. The save's catch block also logs under the `GetSchoolList` label. That is a separate matter, and I leave it alone.

The disposal checks stay where they are. If the form is closed while the request is running, neither callback is called, which suits a reason text as well as it suits a result. Two comments do become untrue: the header's statement that null is delivered after an exception, and the note about wrapping the null in an object array, because a string argument to `Invoke` needs no such wrapping. Both have to follow the new behaviour.

A test should pin down the short forms first: after a failing request, the single callback runs once with null. For the longer forms it should check that a timeout calls only `failed`, that a null list reply does the same, that a successful save passes back the same object with its new `Id`, and that a disposed control receives nothing. The text mapping deserves cases for a bare `WebException`, a wrapped one, and an ordinary exception whose message must appear after the general prefix.

@@ -3,7 +3,8 @@
  * handler and one posts a customer form, each on a newly started thread. Another rotates a bitmap.
  * The school methods build the URL from ServerHost plus the CouldHelper-processed path. They
  * deliver the result to the callback through Control.Invoke, so it runs on that control's UI
- * thread. After logging any exception they deliver null instead. The customer update calls its
+ * thread. After logging any exception they pass a displayable reason to a second callback in the
+ * same way, or deliver null when the caller gave only one callback. The customer update calls its
  * callback directly on the worker thread, passing a success flag and the server's reply text.
  */
 using System;
@@ -30,6 +31,19 @@
         /// </summary>
         public static void GetSchoolList(SchoolQuery req, Control c, System.Action<SchoolResult> callback)
         {
+            // Callers with a single callback learn of a failure only through the null.
+            GetSchoolList(req, c, callback, error => callback(null));
+        }
+        /// <summary>
+        /// 获取学校信息，失败时返回原因
+        /// </summary>
+        /// <param name="req">查询条件</param>
+        /// <param name="c">回调所在的控件</param>
+        /// <param name="callback">成功时调用，结果不为null</param>
+        /// <param name="failed">失败时调用，参数为可显示的原因；callback抛出异常时也会调用</param>
+        public static void GetSchoolList(SchoolQuery req, Control c, System.Action<SchoolResult> callback,
+            System.Action<string> failed)
+        {
             // A dedicated thread keeps the blocking HTTP call off the UI thread. The method
             // returns immediately, and the result arrives only through the callback.
             Thread t = new Thread(new ThreadStart(() =>
@@ -45,7 +59,14 @@
                     {
                         // Invoke blocks this worker until the callback finishes on the control's
                         // thread.
-                        c.Invoke(callback, result);
+                        if (result != null)
+                        {
+                            c.Invoke(callback, result);
+                        }
+                        else
+                        {
+                            c.Invoke(failed, "服务器没有返回数据");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -53,9 +74,8 @@
                     LogManager.Error("HouseEditHelper.GetSchoolList", ex);
                     if (!c.IsDisposed)
                     {
-                        // The null is wrapped in an object array because a bare null would bind to
-                        // the params array itself rather than becoming the single argument.
-                        c.Invoke(callback, new object[] { null });
+                        // The reason is delivered on the control's thread, like the result.
+                        c.Invoke(failed, GetFailureText(ex));
                     }
                 }
             }));
@@ -114,6 +134,19 @@
         /// </summary>
         public static void UpdateSchoolInfo(SchoolInfo sc, Control c, System.Action<SchoolInfo> callback)
         {
+            // Callers with a single callback learn of a failure only through the null.
+            UpdateSchoolInfo(sc, c, callback, error => callback(null));
+        }
+        /// <summary>
+        /// 更新学校信息，失败时返回原因
+        /// </summary>
+        /// <param name="sc">学校信息，成功后写入服务器返回的Id</param>
+        /// <param name="c">回调所在的控件</param>
+        /// <param name="callback">成功时调用</param>
+        /// <param name="failed">失败时调用，参数为可显示的原因；callback抛出异常时也会调用</param>
+        public static void UpdateSchoolInfo(SchoolInfo sc, Control c, System.Action<SchoolInfo> callback,
+            System.Action<string> failed)
+        {
             Thread t = new Thread(new ThreadStart(() =>
             {
                 try
@@ -133,11 +166,48 @@
                     LogManager.Error("HouseEditHelper.GetSchoolList", ex);
                     if (!c.IsDisposed)
                     {
-                        c.Invoke(callback, new object[] { null });
+                        c.Invoke(failed, GetFailureText(ex));
                     }
                 }
             }));
             t.Start();
+        }
+
+        /// <summary>
+        /// 把请求异常转换成可以显示给用户的原因
+        /// </summary>
+        private static string GetFailureText(Exception ex)
+        {
+            // The web exception may arrive wrapped in another one, so the inner exceptions are
+            // searched as well.
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                System.Net.WebException web = cur as System.Net.WebException;
+                if (web == null)
+                {
+                    continue;
+                }
+                // The texts give no advice to retry: a save that timed out may already have been
+                // stored by the server.
+                switch (web.Status)
+                {
+                    case System.Net.WebExceptionStatus.Timeout:
+                        return "连接服务器超时";
+                    case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    case System.Net.WebExceptionStatus.ConnectFailure:
+                        return "无法连接服务器，请检查网络";
+                    case System.Net.WebExceptionStatus.ConnectionClosed:
+                    case System.Net.WebExceptionStatus.KeepAliveFailure:
+                    case System.Net.WebExceptionStatus.SendFailure:
+                    case System.Net.WebExceptionStatus.ReceiveFailure:
+                        return "与服务器的连接中断";
+                    case System.Net.WebExceptionStatus.ProtocolError:
+                        return "服务器返回错误：" + web.Message;
+                    default:
+                        return "网络请求失败：" + web.Message;
+                }
+            }
+            return "请求处理失败：" + ex.Message;
         }
 
         /// <summary>
